The one-shot battle guides (brawler, The One, angel, smash round) trample each other and the beginner tutorial. If a second comes while one is up, the first vanishes unread, though already saved as seen, and one click dismisses both. If one comes over a tutorial step's guide, that guide never returns and the battle is released mid-tutorial.

Each guide should get its own turn and click, and be saved as seen only when it appears. The step's guide and its hold on the battle should then return. Guides still waiting when a battle is reset should be dropped unsaved. A brawler changing sides should still just switch its guide.

The four one-shot guides all go through ShowInGameGuide, which syncs the player, sets m_InGameActive and m_bInGameGuide, stops the stream and hands the guide to ShowGuide. Nothing there asks whether something else is already up. ShowGuide switches off whatever m_CurGuide holds and puts the new object in its place, so the last call always wins.

That matters because TheOneStep, AngelStep and SmashRoundStep each write their PlayerInfo flag before they show anything. Take TheOneStep followed by SmashRoundStep before any click. Today m_Tutorial_TheOne and m_Tutorial_SmashRound both become true, m_TheOneGuide is switched off the moment m_SmashRoundGuide arrives, and one click in CheckTut clears m_bInGameGuide and starts the stream again. The player has a save that says The One was explained, and it was not. The callers probably test these flags before calling, in which case the guide never comes back.

The second collision is with the running tutorial. SetStep also uses ShowGuide, so a step's guide sits in the same m_CurGuide slot. If the step is WhoIsTheOne and AngelStep comes, the step's guide is switched off. The click then takes the one-shot branch in CheckTut, which ends with ShowGuide(null) and m_InGameActive set to false. The step is still WhoIsTheOne, but its guide is gone, and the click that should move it on has nothing to land on.

The false value does harm of its own. Both the hero and the stream manager test m_InGameActive before they do certain things, so clearing it in the middle of the beginner battle probably lets ordinary play start up around a tutorial that still thinks it is in charge. The reverse order is wrong too: if a step moves on while a one-shot guide is up, SetStep replaces that guide, yet m_bInGameGuide stays true, and the click meant for the step is spent on closing a guide nobody can see.

The root is that one slot and one bool stand for two separate things: the tutorial's own guide, and a one-shot guide laid over it. I want to keep them apart. m_StepGuide remembers what the running tutorial wants on screen, m_InGameGuide says which one-shot guide is up, and a queue, m_WaitGuides, holds the ones that came meanwhile. ShowGuide stays the single place that switches objects on and off.

A smaller fix would be to ignore a one-shot call while another guide is up, before its flag is written. That relies on the caller trying again, and some of these moments, such as the start of a smash round, probably come only once in a battle. Remembering just the covered m_CurGuide and restoring it would handle the step guide, but not two one-shot guides in a row, nor a step that changes underneath. A queue with a separate step guide covers all of these with one rule.

I queue a kind of guide and not the GameObject, because the flag has to travel with it. The flag should be written when the guide comes up, so a waiting entry must know which flag is its own. A small private enum with two switches, one for the object and one for the flag, does that in the manner of the other enums here. For a guide that opens at once the order is as it is now: flag, sync, active, stream stop, show.

Delaying the flag has a consequence I must handle. If a caller checks the flag every frame, it will call again and again while the guide waits. So a kind that already waits is not queued twice, and a kind that is already up is not queued at all.

The brawler needs a little more care. BrawlerNextStep picks a left or right object, and today a call with the other side swaps the picture. Treating the sides as two kinds would make the player click through the same lesson twice. I keep one Brawler kind and store the side in m_bBrawlerLeft. A call while it is up shows the object for the new side, and a call while it waits simply updates the side it will open with.

Closing then becomes a short decision. If something waits, it opens and the stream stays stopped. Otherwise m_InGameGuide goes back to None, the stream runs, and m_StepGuide is shown, which may be null. In the first example, the first click now replaces The One's guide with the smash round's, and only then is m_Tutorial_SmashRound set; the second click restarts the stream. In the WhoIsTheOne example, the click brings the step's guide back, and the next click reaches the step itself.

m_InGameActive needs one rule in place of scattered values: it is true while a one-shot guide is up, or while the step lies after None and before InGameEnd. Closing the last guide therefore yields true in the beginner battle and false in any ordinary one, which matches the present result there. The InGameEnd branch of SetStep uses the same rule, so ending the battle tutorial beneath an open guide does not drop the hold early.

The places that set or clear the tutorial's own guide have to go through the new path: SetStep, the survival guide, the last branch of CheckTut and Finish. The CheckTut branch matters most, since a step guide the player has dismissed must be forgotten, or a later one-shot guide would bring it back on closing. ReSetInGameCount clears the open kind and the queue before it clears the step guide. Guides that never came up leave their flags untouched, so they can be shown in a later battle.

Two things outside still have to be checked. A one-shot guide left open when a battle ends now keeps a lobby guide waiting, so ReSetInGameCount has to run between battles; m_bInGameGuide already depends on that today, as a leftover true value swallows the next click. And UI_Tutorial_Reward, which looks at the WhoIsTheOne step, may do its work when its object is switched on, so it should tolerate being switched on again after a one-shot guide.

Tests should pin the two-guide case with its flags after each click, and a one-shot guide over WhoIsTheOne, with m_InGameActive still true and the step guide active after the first click. A step moving on beneath an open guide should leave that guide up and show its own afterwards. I would add a reset with a guide waiting, where its flag stays false, and a brawler call with the other side, which needs just one click. A single one-shot guide outside the tutorial should end with m_InGameActive false and no guide up.

@@ -6,8 +6,11 @@
  * m_SuvivalStepType
  * runs the survival one. Each step may have a guide object in m_StepGuides (by step) or
  * m_SuvivalGuides; the one-shot battle guides (brawler, The One, angel, smash round) stop the
- * stream until their button is clicked. Finished parts are saved in PlayerInfo.
+ * stream until their button is clicked. They come up one at a time, over the running step's guide,
+ * which is back once the last of them is closed. Finished parts are saved in PlayerInfo, a one-shot
+ * guide as it comes up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialUICustom : MonoBehaviour
@@ -36,6 +39,15 @@
 		Suvival_End
 	}
 
+	enum eInGameGuide
+	{
+		None,
+		Brawler,
+		TheOne,
+		Angel,
+		SmashRound
+	}
+
 	public static TutorialUICustom Instance;
 
 	public TutorialUISet m_UISet;
@@ -56,8 +68,13 @@
 	public bool m_bInGameStage;
 	public bool m_bSuvival;
 
+	// The guide on screen, and the one the running tutorial wants there: they differ while a
+	// one-shot battle guide is up.
 	GameObject m_CurGuide;
-	bool m_bInGameGuide;
+	GameObject m_StepGuide;
+	eInGameGuide m_InGameGuide = eInGameGuide.None;
+	Queue<eInGameGuide> m_WaitGuides = new Queue<eInGameGuide>();
+	bool m_bBrawlerLeft;
 	int m_iTutorialEnemy = -1;
 
 	void Awake()
@@ -148,7 +165,7 @@
 		if (m_SuvivalStepType == eSuvivalStep.Suvival_End)
 			m_TutorialStep = eTutorialStep.SuvivalEnd;
 
-		ShowGuide(m_SuvivalGuides[(int)m_SuvivalStepType]);
+		ShowStepGuide(m_SuvivalGuides[(int)m_SuvivalStepType]);
 	}
 
 	public void TutorialBrawler()
@@ -158,26 +175,24 @@
 
 	public void BrawlerNextStep(bool bStandLeft)
 	{
-		ShowInGameGuide(bStandLeft ? m_BrawlerLeftGuide : m_BrawlerRightGuide);
+		m_bBrawlerLeft = bStandLeft;
+		ShowInGameGuide(eInGameGuide.Brawler);
 	}
 
 	public void TheOneStep()
 	{
-		PlayerInfo.Instance.m_Tutorial_TheOne = true;
-		ShowInGameGuide(m_TheOneGuide);
+		ShowInGameGuide(eInGameGuide.TheOne);
 	}
 
 	public void AngelStep()
 	{
-		PlayerInfo.Instance.m_Tutorial_Angel = true;
 		m_bInGameStage = true;
-		ShowInGameGuide(m_AngelGuide);
+		ShowInGameGuide(eInGameGuide.Angel);
 	}
 
 	public void SmashRoundStep()
 	{
-		PlayerInfo.Instance.m_Tutorial_SmashRound = true;
-		ShowInGameGuide(m_SmashRoundGuide);
+		ShowInGameGuide(eInGameGuide.SmashRound);
 	}
 
 	public void ReSetInGameCount()
@@ -187,20 +202,19 @@
 
 		m_InGameActive = false;
 		m_bInGameStage = false;
-		m_bInGameGuide = false;
-		ShowGuide(null);
+		// Guides still waiting were never seen: they are not saved and may come in another battle.
+		m_InGameGuide = eInGameGuide.None;
+		m_WaitGuides.Clear();
+		ShowStepGuide(null);
 	}
 
 	public void CheckTut()
 	{
 		ReSetObj();
 
-		if (m_bInGameGuide)
-		{
-			m_bInGameGuide = false;
-			m_InGameActive = false;
-			GameManager.Instance.SetStreamStop(false);
-			ShowGuide(null);
+		if (m_InGameGuide != eInGameGuide.None)
+		{
+			CloseInGameGuide();
 		}
 		else if (m_TutorialStep == eTutorialStep.StanceEnd)
 		{
@@ -220,7 +234,7 @@
 		}
 		else
 		{
-			ShowGuide(null);
+			ShowStepGuide(null);
 		}
 	}
 
@@ -237,7 +251,7 @@
 	void SetStep(eTutorialStep step)
 	{
 		m_TutorialStep = step;
-		ShowGuide(m_StepGuides[(int)step]);
+		ShowStepGuide(m_StepGuides[(int)step]);
 
 		if (step < eTutorialStep.InGameEnd)
 		{
@@ -250,7 +264,7 @@
 		}
 		else if (step == eTutorialStep.InGameEnd)
 		{
-			m_InGameActive = false;
+			SetInGameActive();
 			PlayerInfo.Instance.m_TutorialState = TutorialManager.TutorialType.BeginnerBattle;
 			PlayerInfo.SyncPlayerInfo();
 			// The server gives the battle's rewards with that sync; the start skill joins the inventory.
@@ -262,13 +276,94 @@
 		}
 	}
 
-	void ShowInGameGuide(GameObject guide)
-	{
+	// The battle is held by a one-shot guide and by the beginner battle's own steps.
+	void SetInGameActive()
+	{
+		bool bBattleStep = m_TutorialStep > eTutorialStep.None && m_TutorialStep < eTutorialStep.InGameEnd;
+		m_InGameActive = bBattleStep || m_InGameGuide != eInGameGuide.None;
+	}
+
+	// One one-shot guide is up at a time; the others wait, each once, in the order they came.
+	void ShowInGameGuide(eInGameGuide type)
+	{
+		if (m_InGameGuide == eInGameGuide.None)
+		{
+			OpenInGameGuide(type);
+		}
+		else if (m_InGameGuide == type)
+		{
+			// The brawler may have changed sides.
+			ShowGuide(GetInGameGuide(type));
+		}
+		else if (!m_WaitGuides.Contains(type))
+		{
+			m_WaitGuides.Enqueue(type);
+		}
+	}
+
+	void OpenInGameGuide(eInGameGuide type)
+	{
+		SaveInGameGuide(type);
 		PlayerInfo.SyncPlayerInfo();
-		m_InGameActive = true;
-		m_bInGameGuide = true;
+		m_InGameGuide = type;
+		SetInGameActive();
 		GameManager.Instance.SetStreamStop(true);
-		ShowGuide(guide);
+		ShowGuide(GetInGameGuide(type));
+	}
+
+	void CloseInGameGuide()
+	{
+		if (m_WaitGuides.Count > 0)
+		{
+			OpenInGameGuide(m_WaitGuides.Dequeue());
+			return;
+		}
+
+		m_InGameGuide = eInGameGuide.None;
+		SetInGameActive();
+		GameManager.Instance.SetStreamStop(false);
+		ShowGuide(m_StepGuide);
+	}
+
+	GameObject GetInGameGuide(eInGameGuide type)
+	{
+		switch (type)
+		{
+			case eInGameGuide.Brawler:
+				return m_bBrawlerLeft ? m_BrawlerLeftGuide : m_BrawlerRightGuide;
+			case eInGameGuide.TheOne:
+				return m_TheOneGuide;
+			case eInGameGuide.Angel:
+				return m_AngelGuide;
+			case eInGameGuide.SmashRound:
+				return m_SmashRoundGuide;
+			default:
+				return null;
+		}
+	}
+
+	void SaveInGameGuide(eInGameGuide type)
+	{
+		switch (type)
+		{
+			case eInGameGuide.TheOne:
+				PlayerInfo.Instance.m_Tutorial_TheOne = true;
+				break;
+			case eInGameGuide.Angel:
+				PlayerInfo.Instance.m_Tutorial_Angel = true;
+				break;
+			case eInGameGuide.SmashRound:
+				PlayerInfo.Instance.m_Tutorial_SmashRound = true;
+				break;
+		}
+	}
+
+	// The running tutorial's own guide: it waits while a one-shot battle guide is up.
+	void ShowStepGuide(GameObject guide)
+	{
+		m_StepGuide = guide;
+		if (m_InGameGuide == eInGameGuide.None)
+			ShowGuide(guide);
 	}
 
 	void ShowGuide(GameObject guide)
@@ -285,7 +380,7 @@
 	void Finish()
 	{
 		ReSetObj();
-		ShowGuide(null);
+		ShowStepGuide(null);
 		PlayerInfo.SyncPlayerInfo();
 	}
 }
